In the DbLpInjectionRx text formatter, the nested formatters for the trace messages, default trace indicators, expected trace format, monitoring status, path signal label and copy-trace operation are each spelled out twice, once for reading and once for writing. Only comments warn that the two compositions have to match. If someone changes one side alone, saved sections may no longer load correctly. Each section's composition should be stated once and used in both directions. Section names, their order, recorded versions, the stored text and the public surface of the class must stay exactly as they are.

Deserialize and Serialize each assemble the same tree of sub-formatters by hand. For ExpectedTraceMessages, both methods create a StringContainerT50TextFormatter, wrap it in a DbDataContainerTextFormatter, and use that as the value formatter of a DictionaryContainerTextFormatter keyed by TraceFormat. The same pattern repeats for UseDefaultTraceIndicators, ExpectedTraceFormat, ExpectedPathSignalLabel and CopyTraceFromReceivedOperation. The constructor calls are identical on both sides, down to the local variable names.

The code knows this is fragile. The comment above the trace message chain in Deserialize says that Serialize builds the same chain and that the two must match for the nested layout to line up. The file header says that formatter nesting on both sides must stay in step. These are rules that the compiler cannot check, because every composed formatter is held as an IDbTextFormatter. A mismatch between the two methods therefore still compiles.

The failure is easy to picture. Suppose a maintainer replaces the DbDataValidListTextFormatter for VtSignalLabel with some other wrapper in Serialize and forgets Deserialize. The ExpectedPathSignalLabel section is still found, because its name has not changed, but a formatter that expects a different layout then reads it. Depending on how that formatter treats unexpected content, the result is probably either an exception or a value that is silently wrong. I want the composition of each section to live in one place, so that this mistake cannot be made.

I move each composition into a small private method on the class, and both directions call it. CreateExpectedTraceMessagesTextFormatter holds the three-layer chain, and CreateUseDefaultTraceIndicatorsTextFormatter holds the other dictionary. CreateBooleanDataTextFormatter, CreateExpectedTraceFormatTextFormatter, CreateExpectedPathSignalLabelTextFormatter and CreateCopyTraceFromReceivedOperationTextFormatter cover the rest. Each of them returns IDbTextFormatter, which is the type the locals already have, so the calls to Serialize, Deserialize and Version need no change.

I consider building all the formatters once in the constructor and keeping them in fields. That would also remove the duplication, but it changes the lifetime of the sub-formatters. The header states that they are rebuilt on every call and that the injected factory is the only state. Whether every sub-formatter is safe to reuse between calls would have to be checked in other classes. Private methods avoid that question, because each call still gets fresh objects.

Another option is a pair of helpers that wrap the header and footer calls on the writing side and the FindSerializer check on the reading side. That shortens the methods, but it leaves the two formatter trees in place, and those trees are what can drift apart. The section names also appear on both sides, but they are short literals that are easy to compare. I therefore leave the section framing alone and reword the header comment, so that it says only the names still need to be kept in step by hand.

Some formatters are shared within a single call, and I want to preserve that. The TraceFormat enum formatter keys both dictionaries and also serves ExpectedTraceFormat. The DbData<bool> formatter is the value formatter of the indicators dictionary, and it is also used on its own for TimMonitoringStatus and PlmMonitoringStatus. If the new methods took no parameters, each one would have to ask the factory for its own copy. Instead, the caller creates the shared formatter once and passes it in, so the factory methods called in these lines are called as often as today.

One small ordering difference remains. Today the StringContainerT50 formatter and its DbData wrapper are constructed before CreateEnumTextFormatter<TraceFormat> is called, and afterwards the enum formatter is created first because it is an argument. Neither step receives the reader or the writer, so the order cannot affect what is read or written. It could only matter if those constructors had side effects on the factory, which is improbable for formatters that are simply handed a factory.

As a concrete case, take an object whose ExpectedTraceMessages dictionary has a single entry. Under the present lines, Serialize writes the header "ExpectedTraceMessages" with the Version of a DictionaryContainerTextFormatter<TraceFormat, DbData<StringContainerT50>>, then the dictionary content, then the footer. Under the new lines, the local expectedTraceMessageDictionaryTextFormatter holds an instance of exactly that type, built from the same layers. The header name, the recorded version and the content are therefore the same.

On the reading side, take input that has a CopyTraceFromReceivedOperation section. At present, an OperationStateTextFormatter wrapped in a DbDataContainerTextFormatter<OperationState> deserializes it into the object held by the property. With the new method, the same pair is built and the same Deserialize call runs. If the section is absent, FindSerializer returns false and the property is left untouched, both today and afterwards, because that condition is not altered.

The Parent section stays as it is. Its formatter is a single DbObjectTextFormatter with no nesting, so there is no composition to state once. ExpectedTraceFormat is also a single constructor call, but there the choice of the valid-list wrapper is a decision about the stored layout, and it has to agree on both sides. For that reason I give it a method alongside the others.

Callers should notice nothing. TALoRx constructs this class with one factory argument, and the constructor signature stays as it is. The new methods are private, the explicit interface members keep their signatures, and the class's own Version is not touched because the stored format does not change. Raising that version would wrongly suggest a new layout.

The comments have to move with the code. The description of the three-layer chain belongs on the method that builds it, and the sentence about Serialize building the same chain is no longer needed. The remarks about the VtSignalLabel and OperationState wrappers move in the same way. The comment that explains the reuse of the DbData<bool> formatter stays in Deserialize, because the reuse still happens there.

A useful test is a round trip. It fills every property with a non-default value, serializes the object, deserializes the text into a new instance and compares the properties. To guard the stored format, the test should also compare the written text with text captured before this change, since a round trip alone would still pass if both directions changed together. A further case should drop one section, for example ExpectedPathSignalLabel, and check that the remaining sections still load.

@@ -1,11 +1,12 @@
 /*
  * Converts a DbLpInjectionRx to and from the attribute-based text format, one named section per
  * property. Serialize wraps each section in a header carrying the sub-formatter's Version and a
- * footer. Deserialize looks each section up by the same name with FindSerializer and hands it to a
- * formatter built the same way, so section names and formatter nesting on both sides must stay in
- * step. The base-class part travels in a "Parent" section handled by DbObjectTextFormatter on the
- * same object. Sub-formatters are rebuilt on every call from the injected factory, which is the
- * only state the class holds.
+ * footer. Deserialize looks each section up by the same name with FindSerializer. Both sides get
+ * their composed formatters from the private Create methods after Serialize, so the nesting of each
+ * section is stated once and only the section names must be kept in step by hand. The base-class
+ * part travels in a "Parent" section handled by DbObjectTextFormatter on the same object.
+ * Sub-formatters are rebuilt on every call from the injected factory, which is the only state the
+ * class holds.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -79,14 +80,10 @@
 				dbObjectFormatter.Deserialize(obj, reader, serializerParent, serializationConfiguration, polymorphicFormatter);
 			}
 
-			// The trace message map is built in three layers: a StringContainerT50 formatter for
-			// the text, wrapped in a DbData container formatter, used as the value formatter of a
-			// dictionary keyed by the TraceFormat enum. Serialize builds the same chain, and the
-			// two must match for the nested layout to line up.
-			IDbTextFormatter expectedTraceMessageTextFormatter = new Instrument.FrameworkTypes.Database.StringContainerT50TextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter expectedTraceMessageDataTextFormatter = new DbDataContainerTextFormatter<Instrument.FrameworkTypes.Database.StringContainerT50>(m_primitiveFormatterFactory, expectedTraceMessageTextFormatter);
+			// One TraceFormat enum formatter is created per call and passed to every Create method
+			// that needs it.
 			IPrimitiveTextFormatter<TraceFormat> primitiveFormatterTraceFormat = m_primitiveFormatterFactory.CreateEnumTextFormatter<TraceFormat>();
-			IDbTextFormatter expectedTraceMessageDictionaryTextFormatter = new DictionaryContainerTextFormatter<TraceFormat, DbData<Instrument.FrameworkTypes.Database.StringContainerT50>>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat, expectedTraceMessageDataTextFormatter);
+			IDbTextFormatter expectedTraceMessageDictionaryTextFormatter = CreateExpectedTraceMessagesTextFormatter(primitiveFormatterTraceFormat);
 			AttributeReader.SerializerInfo serializerExpectedTraceMessage;
 			if ( reader.FindSerializer("ExpectedTraceMessages", serializerInfo, out serializerExpectedTraceMessage) )
 			{
@@ -96,9 +93,8 @@
 			// This DbData<bool> formatter is the value formatter of the UseDefaultTraceIndicators
 			// dictionary. It is also reused on its own for TimMonitoringStatus and
 			// PlmMonitoringStatus below.
-			IPrimitiveTextFormatter<bool> primitiveFormatterDictionaryBool = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter useDefaultTraceIndicatorDataTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatterDictionaryBool);
-			IDbTextFormatter useDefaultTraceIndicatorDictionaryTextFormatter = new DictionaryContainerTextFormatter<TraceFormat, DbData<bool>>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat, useDefaultTraceIndicatorDataTextFormatter);
+			IDbTextFormatter useDefaultTraceIndicatorDataTextFormatter = CreateBooleanDataTextFormatter();
+			IDbTextFormatter useDefaultTraceIndicatorDictionaryTextFormatter = CreateUseDefaultTraceIndicatorsTextFormatter(primitiveFormatterTraceFormat, useDefaultTraceIndicatorDataTextFormatter);
 			AttributeReader.SerializerInfo serializerDefaultTraceIndicator;
 			if ( reader.FindSerializer("UseDefaultTraceIndicators", serializerInfo, out serializerDefaultTraceIndicator) )
 			{
@@ -107,7 +103,7 @@
 
 			// ExpectedTraceFormat is a valid-list value over the same TraceFormat enum formatter
 			// that keys both dictionaries.
-			IDbTextFormatter expectedTraceFormatEnumTextFormatter = new DbDataValidListTextFormatter<TraceFormat>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat);
+			IDbTextFormatter expectedTraceFormatEnumTextFormatter = CreateExpectedTraceFormatTextFormatter(primitiveFormatterTraceFormat);
 			AttributeReader.SerializerInfo serializerExpectedTraceFormat;
 			if ( reader.FindSerializer("ExpectedTraceFormat", serializerInfo, out serializerExpectedTraceFormat) )
 			{
@@ -122,10 +118,7 @@
 				useDefaultTraceIndicatorDataTextFormatter.Deserialize(DbLpInjectionRxObject.TimMonitoringStatus, reader, serializerTimMonitoringStatus, serializationConfiguration, polymorphicFormatter);
 			}
 
-			// Path signal labels get their own VtSignalLabel enum formatter, wrapped in a
-			// valid-list formatter just like ExpectedTraceFormat.
-			IPrimitiveTextFormatter<VtSignalLabel> primitiveFormatterPathSignalLabel = m_primitiveFormatterFactory.CreateEnumTextFormatter<VtSignalLabel>();
-			IDbTextFormatter expectedPathSignalLabelEnumTextFormatter = new DbDataValidListTextFormatter<VtSignalLabel>(m_primitiveFormatterFactory, primitiveFormatterPathSignalLabel);
+			IDbTextFormatter expectedPathSignalLabelEnumTextFormatter = CreateExpectedPathSignalLabelTextFormatter();
 			AttributeReader.SerializerInfo serializerExpectedPathSignalLabel;
 			if ( reader.FindSerializer("ExpectedPathSignalLabel", serializerInfo, out serializerExpectedPathSignalLabel) )
 			{
@@ -138,10 +131,7 @@
 				useDefaultTraceIndicatorDataTextFormatter.Deserialize(DbLpInjectionRxObject.PlmMonitoringStatus, reader, serializerPlmMonitoringStatus, serializationConfiguration, polymorphicFormatter);
 			}
 
-			// CopyTraceFromReceivedOperation holds an OperationState, so its formatter is the
-			// framework OperationState formatter wrapped in a DbData container formatter.
-			IDbTextFormatter operationStateTextFormatter = new Instrument.FrameworkTypes.Database.OperationStateTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter dataOperationStateTextFormatter = new DbDataContainerTextFormatter<Instrument.FrameworkTypes.Database.OperationState>(m_primitiveFormatterFactory, operationStateTextFormatter);
+			IDbTextFormatter dataOperationStateTextFormatter = CreateCopyTraceFromReceivedOperationTextFormatter();
 			AttributeReader.SerializerInfo serializerCopyTraceFromReceivedOperation;
 			if ( reader.FindSerializer("CopyTraceFromReceivedOperation", serializerInfo, out serializerCopyTraceFromReceivedOperation) )
 			{
@@ -173,22 +163,19 @@
 			dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 
-			IDbTextFormatter expectedTraceMessageTextFormatter = new Instrument.FrameworkTypes.Database.StringContainerT50TextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter expectedTraceMessageDataTextFormatter = new DbDataContainerTextFormatter<Instrument.FrameworkTypes.Database.StringContainerT50>(m_primitiveFormatterFactory, expectedTraceMessageTextFormatter);
 			IPrimitiveTextFormatter<TraceFormat> primitiveFormatterTraceFormat = m_primitiveFormatterFactory.CreateEnumTextFormatter<TraceFormat>();
-			IDbTextFormatter expectedTraceMessageDictionaryTextFormatter = new DictionaryContainerTextFormatter<TraceFormat, DbData<Instrument.FrameworkTypes.Database.StringContainerT50>>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat, expectedTraceMessageDataTextFormatter);
+			IDbTextFormatter expectedTraceMessageDictionaryTextFormatter = CreateExpectedTraceMessagesTextFormatter(primitiveFormatterTraceFormat);
 			writer.AddSerializerHeader("ExpectedTraceMessages", expectedTraceMessageDictionaryTextFormatter.Version);
 			expectedTraceMessageDictionaryTextFormatter.Serialize(DbLpInjectionRxObject.ExpectedTraceMessages, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 
-			IPrimitiveTextFormatter<bool> primitiveFormatterDictionaryBool = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-			IDbTextFormatter useDefaultTraceIndicatorDataTextFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatterDictionaryBool);
-			IDbTextFormatter useDefaultTraceIndicatorDictionaryTextFormatter = new DictionaryContainerTextFormatter<TraceFormat, DbData<bool>>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat, useDefaultTraceIndicatorDataTextFormatter);
+			IDbTextFormatter useDefaultTraceIndicatorDataTextFormatter = CreateBooleanDataTextFormatter();
+			IDbTextFormatter useDefaultTraceIndicatorDictionaryTextFormatter = CreateUseDefaultTraceIndicatorsTextFormatter(primitiveFormatterTraceFormat, useDefaultTraceIndicatorDataTextFormatter);
 			writer.AddSerializerHeader("UseDefaultTraceIndicators", useDefaultTraceIndicatorDictionaryTextFormatter.Version);
 			useDefaultTraceIndicatorDictionaryTextFormatter.Serialize(DbLpInjectionRxObject.UseDefaultTraceIndicators, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 
-			IDbTextFormatter expectedTraceFormatEnumTextFormatter = new DbDataValidListTextFormatter<TraceFormat>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat);
+			IDbTextFormatter expectedTraceFormatEnumTextFormatter = CreateExpectedTraceFormatTextFormatter(primitiveFormatterTraceFormat);
 			writer.AddSerializerHeader("ExpectedTraceFormat", expectedTraceFormatEnumTextFormatter.Version);
 			expectedTraceFormatEnumTextFormatter.Serialize(DbLpInjectionRxObject.ExpectedTraceFormat, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
@@ -199,8 +186,7 @@
 			useDefaultTraceIndicatorDataTextFormatter.Serialize(DbLpInjectionRxObject.TimMonitoringStatus, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 
-			IPrimitiveTextFormatter<VtSignalLabel> primitiveFormatterPathSignalLabel = m_primitiveFormatterFactory.CreateEnumTextFormatter<VtSignalLabel>();
-			IDbTextFormatter expectedPathSignalLabelEnumTextFormatter = new DbDataValidListTextFormatter<VtSignalLabel>(m_primitiveFormatterFactory, primitiveFormatterPathSignalLabel);
+			IDbTextFormatter expectedPathSignalLabelEnumTextFormatter = CreateExpectedPathSignalLabelTextFormatter();
 			writer.AddSerializerHeader("ExpectedPathSignalLabel", expectedPathSignalLabelEnumTextFormatter.Version);
 			expectedPathSignalLabelEnumTextFormatter.Serialize(DbLpInjectionRxObject.ExpectedPathSignalLabel, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
@@ -209,11 +195,69 @@
 			useDefaultTraceIndicatorDataTextFormatter.Serialize(DbLpInjectionRxObject.PlmMonitoringStatus, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 
-			IDbTextFormatter operationStateTextFormatter = new Instrument.FrameworkTypes.Database.OperationStateTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter dataOperationStateTextFormatter = new DbDataContainerTextFormatter<Instrument.FrameworkTypes.Database.OperationState>(m_primitiveFormatterFactory, operationStateTextFormatter);
+			IDbTextFormatter dataOperationStateTextFormatter = CreateCopyTraceFromReceivedOperationTextFormatter();
 			writer.AddSerializerHeader("CopyTraceFromReceivedOperation", dataOperationStateTextFormatter.Version);
 			dataOperationStateTextFormatter.Serialize(DbLpInjectionRxObject.CopyTraceFromReceivedOperation, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
+		}
+
+		/// <summary>
+		/// The trace message map is built in three layers: a StringContainerT50 formatter for the
+		/// text, wrapped in a DbData container formatter, used as the value formatter of a
+		/// dictionary keyed by the TraceFormat enum.
+		/// </summary>
+		private IDbTextFormatter CreateExpectedTraceMessagesTextFormatter(IPrimitiveTextFormatter<TraceFormat> primitiveFormatterTraceFormat)
+		{
+			IDbTextFormatter messageTextFormatter = new Instrument.FrameworkTypes.Database.StringContainerT50TextFormatter(m_primitiveFormatterFactory);
+			IDbTextFormatter messageDataTextFormatter = new DbDataContainerTextFormatter<Instrument.FrameworkTypes.Database.StringContainerT50>(m_primitiveFormatterFactory, messageTextFormatter);
+			return new DictionaryContainerTextFormatter<TraceFormat, DbData<Instrument.FrameworkTypes.Database.StringContainerT50>>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat, messageDataTextFormatter);
+		}
+
+		/// <summary>
+		/// Builds the DbData<bool/> formatter that serves both monitoring status sections and the
+		/// values of the UseDefaultTraceIndicators dictionary.
+		/// </summary>
+		private IDbTextFormatter CreateBooleanDataTextFormatter()
+		{
+			IPrimitiveTextFormatter<bool> primitiveFormatterBool = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
+			return new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatterBool);
+		}
+
+		/// <summary>
+		/// The caller passes the formatter from CreateBooleanDataTextFormatter, because it also
+		/// uses that instance for the monitoring status sections.
+		/// </summary>
+		private IDbTextFormatter CreateUseDefaultTraceIndicatorsTextFormatter(IPrimitiveTextFormatter<TraceFormat> primitiveFormatterTraceFormat, IDbTextFormatter booleanDataTextFormatter)
+		{
+			return new DictionaryContainerTextFormatter<TraceFormat, DbData<bool>>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat, booleanDataTextFormatter);
+		}
+
+		/// <summary>
+		/// ExpectedTraceFormat is stored as a single valid-list value, not as a dictionary.
+		/// </summary>
+		private IDbTextFormatter CreateExpectedTraceFormatTextFormatter(IPrimitiveTextFormatter<TraceFormat> primitiveFormatterTraceFormat)
+		{
+			return new DbDataValidListTextFormatter<TraceFormat>(m_primitiveFormatterFactory, primitiveFormatterTraceFormat);
+		}
+
+		/// <summary>
+		/// Path signal labels get their own VtSignalLabel enum formatter, wrapped in a valid-list
+		/// formatter just like ExpectedTraceFormat.
+		/// </summary>
+		private IDbTextFormatter CreateExpectedPathSignalLabelTextFormatter()
+		{
+			IPrimitiveTextFormatter<VtSignalLabel> primitiveFormatterPathSignalLabel = m_primitiveFormatterFactory.CreateEnumTextFormatter<VtSignalLabel>();
+			return new DbDataValidListTextFormatter<VtSignalLabel>(m_primitiveFormatterFactory, primitiveFormatterPathSignalLabel);
+		}
+
+		/// <summary>
+		/// CopyTraceFromReceivedOperation holds an OperationState, so its formatter is the
+		/// framework OperationState formatter wrapped in a DbData container formatter.
+		/// </summary>
+		private IDbTextFormatter CreateCopyTraceFromReceivedOperationTextFormatter()
+		{
+			IDbTextFormatter operationStateTextFormatter = new Instrument.FrameworkTypes.Database.OperationStateTextFormatter(m_primitiveFormatterFactory);
+			return new DbDataContainerTextFormatter<Instrument.FrameworkTypes.Database.OperationState>(m_primitiveFormatterFactory, operationStateTextFormatter);
 		}
 
 		/// <summary>
